The row height dialog takes any text as an answer. Letters, a negative number, or full-width digits typed through an input method all leave 确定 available, and nothing tells the user that the entry cannot be a height. Please make 确定 unavailable, by mouse or Enter, while the text is not a finite number of zero or more, and show a short explanation beside the box, widening the dialog slightly if needed. Typing in the box should bypass the input method. An empty box must stay acceptable, a read-only box must never enable 确定, and valid entries must work as before.

The dialog asks for one number, but nothing in it treats the text as a number. The setup of txtRowHeight gives it a position, a name, a size and a tab index, and then moves on to btnAccept. No handler follows the text, so the accept button keeps the same state whatever is typed. The constructor only calls InitializeComponent, so no check is attached there either.

The only check I know of comes later, in RowHeader, whose code for the accept button guards against an empty string and then calls double.TryParse on the text. That protects the parse, but it runs after the user has already confirmed. What RowHeader does when the parse fails still has to be checked. Whether it closes the dialog or leaves it open, the dialog itself has given no reason for the refusal.

Two inputs show the gap. With "abc" the button stays enabled today, the click goes through, and the parse in RowHeader fails. With "-5" the button also stays enabled, and this time the parse succeeds, so a negative height gets past that test. Under the new handler both texts make IsAcceptableHeight return false: the first because TryParse fails, the second because -5 is not at least 0. The button is then disabled and the message 请输入不小于 0 的数值。 is attached to the box.

A valid entry goes the other way. "8" parses to 8, so the error text is set to an empty string and btnAccept.Enabled becomes true, provided the box is not read-only. An existing test answers this dialog with exactly that value, so it should keep passing. "12.5" behaves the same in a culture that uses a point as the decimal separator.

Disabling the button is the right lever because the work on accept hangs on btnAccept.Click, which RowHeader subscribes to from outside. A second Click handler inside the form could show a message, but it could not stop the outside handler from running. A disabled button raises no Click, and Enter goes through the same button by way of AcceptButton, so one state covers both routes. I also considered filtering key presses, but that misses pasted text and would need its own knowledge of signs and separators. TextChanged sees every route by which the text can change.

The rule has to agree with RowHeader, or the dialog would refuse texts that the caller takes, or the reverse. I therefore use the same double.TryParse overload, which follows the current culture, and the same string.IsNullOrEmpty test for the empty case. A box holding only spaces is not empty by that test and does not parse, so it is refused. NaN fails the comparison with zero by itself, while infinity needs its own test because it is greater than zero.

Empty and zero deserve care. RowHeader puts an empty string in the box in some cases, probably when there is no single height to show, and it skips parsing for empty text. If the dialog refused empty text, typing a character and erasing it would leave the button disabled although the box looked just as it did on opening. So empty stays acceptable. Zero also stays acceptable: I cannot rule out that a zero height is meaningful to the control, and forbidding it would be a separate decision.

RowHeader also writes ReadOnly and btnAccept.Enabled itself, both from whether heights are adjustable. My handler must not undo that, so it enables the button only when the box is not read-only. The order of the caller's assignments then does not matter. If the text comes first, the caller's own Enabled value wins afterwards. If it comes last, the handler reaches the same answer for any valid or empty text. RowHeader holds the form in a field, so it is probably reused between openings. A message left by a cancelled "abc" is cleared as soon as a different, valid text is assigned.

Full-width digits are a realistic slip here, since the captions are Chinese and an input method is likely to be active. double.TryParse does not accept those digits, so "12" would now be refused although it looks right. Setting ImeMode to Disable on this box sends keystrokes straight through as ordinary digits. Pasted full-width text is still refused, but now with an explanation. Converting it inside the dialog would not be enough by itself, because RowHeader reads the text directly from the box.

For the explanation I use an ErrorProvider rather than another label. It needs no extra row, its tooltip carries the text, and passing it the components container means that it is released with the form. That field is null at present, so InitializeComponent has to create the container first. The text box spans 96 to 186 horizontally and the icon takes 16 pixels to its right, ending at 202, which is past the current client width of 200. Widening the client area to 216 keeps the icon whole with a margin of 14. I turn blinking off, since the message can come and go while someone is still typing, for instance after a lone minus sign.

Tests should set the text and look at btnAccept.Enabled: false for "abc", "-5", a single space and "NaN", and true for "8", "0" and an empty string. Another case should go from "abc" back to "8" and expect the button to be enabled again. One more should set ReadOnly, assign "8", and expect the button to stay disabled. It is also worth clicking the button in code while "abc" is in the box and confirming that a subscribed Click handler does not run.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// 行高对话框:以毫米为单位输入所选行标题字段的高度。
 	/// RowHeader 打开它,在确定按钮的 Click 事件中读取 txtRowHeight 并关闭它。
+	/// 文本不能作为行高时,确定按钮不可用,并在文本框右侧显示错误提示。
 	/// </summary>
 	public class RowHeaderFieldHeightForm : System.Windows.Forms.Form
 	{
@@ -15,14 +16,49 @@
 		/// <summary>
 		/// btnAccept sets no DialogResult, so Enter or a click leaves the form open until its Click
 		/// handler closes it. Escape or btnCancel closes it with DialogResult.Cancel.
+		/// Each change of the text in txtRowHeight sets Enabled: false while the text is no usable
+		/// height or the box is read-only, so that neither Enter nor a click raises Click.
 		/// </summary>
 		internal System.Windows.Forms.Button btnAccept;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 		private System.ComponentModel.Container components = null;
 
 		public RowHeaderFieldHeightForm()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// 判断文本能否作为行高提交:可以为空,否则必须是不小于零的有限数值。
+		/// 与 RowHeader 一样按当前区域性用 double.TryParse 解析,使两处对同一文本的判断一致。
+		/// </summary>
+		private static bool IsAcceptableHeight(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return true;
+			}
+
+			double heightMillimeter;
+			if (!double.TryParse(text, out heightMillimeter))
+			{
+				return false;
+			}
+
+			// NaN 与零比较的结果为 false,因此只需另外排除无穷大。
+			return heightMillimeter >= 0 && !double.IsInfinity(heightMillimeter);
+		}
+
+		/// <summary>
+		/// 文本改变时更新错误提示和确定按钮的可用状态。
+		/// </summary>
+		private void txtRowHeight_TextChanged(object sender, System.EventArgs e)
+		{
+			bool acceptable = IsAcceptableHeight(this.txtRowHeight.Text);
+			this.errorProvider.SetError(this.txtRowHeight, acceptable ? string.Empty : "请输入不小于 0 的数值。");
+			// 只读时行高不可调整,不能因为文本有效而启用确定按钮。
+			this.btnAccept.Enabled = acceptable && !this.txtRowHeight.ReadOnly;
 		}
 
 		/// <summary>
@@ -42,6 +78,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.lblRowHeight = new System.Windows.Forms.Label();
 			this.txtRowHeight = new System.Windows.Forms.TextBox();
 			this.btnAccept = new System.Windows.Forms.Button();
@@ -62,6 +100,9 @@
 			this.txtRowHeight.Name = "txtRowHeight";
 			this.txtRowHeight.Size = new System.Drawing.Size(90, 21);
 			this.txtRowHeight.TabIndex = 1;
+			// 关闭输入法,避免输入无法解析的全角数字。
+			this.txtRowHeight.ImeMode = System.Windows.Forms.ImeMode.Disable;
+			this.txtRowHeight.TextChanged += new System.EventHandler(this.txtRowHeight_TextChanged);
 			// 
 			// btnAccept
 			// 
@@ -82,11 +123,16 @@
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "取消";
 			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			// 
 			// RowHeaderFieldHeightForm
 			// 
 			this.AcceptButton = this.btnAccept;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(200, 78);
+			// 宽度包含文本框右侧 16 像素的错误图标。
+			this.ClientSize = new System.Drawing.Size(216, 78);
 			this.Controls.Add(this.lblRowHeight);
 			this.Controls.Add(this.txtRowHeight);
 			this.Controls.Add(this.btnAccept);
